When the same parameterless handler is subscribed to an event more than once, every subscription is kept, and removing the handler takes away only the first match. A caller that may have subscribed repeatedly has to keep removing and checking until nothing is left, and no single call guards that sequence. Please let callers remove all subscriptions of a handler at once and learn how many went, and let them subscribe a handler so that it takes the place of its earlier subscriptions. If such a subscribe fails, the earlier ones must survive. Existing calls must behave as they do now.

The need starts in Unsubscribe. It takes _lockObject, looks through Subscriptions for the first entry whose Action equals the given delegate, and removes that one entry if it finds it. Its own comment says that duplicates need further calls. So the class already admits that one delegate can sit in the list several times, but it leaves the clean-up to whoever holds the delegate.

Nothing in the three-argument Subscribe prevents the duplicates either. It ends by handing the new subscription straight to InternalSubscribe, without asking whether the same action is already known. That is a reasonable default, because two parts of a program may each want their own token for one handler. It is a poor fit for a handler that is attached each time a screen opens, where a second entry probably means a second run of the same work.

Take a list that holds H, H and K, in that order. Today Unsubscribe(H) leaves H and K, and Contains(H) still returns true. The caller has to loop on Contains and Unsubscribe to get rid of H. Each call takes the lock separately, so another thread can add H between two steps and the loop has no clear end state. With UnsubscribeAll(H) the same list becomes just K, the call returns 2, and Contains(H) returns false straight afterwards.

I want the removal of all matches as a separate method and not as a new meaning for Unsubscribe. The event classes for language changes and login changes derive from this payload-free class, and their users may rely on balanced subscribe and unsubscribe pairs. If Unsubscribe began to clear everything, one component leaving would silence another that happens to share the delegate. So Unsubscribe keeps removing one entry, and its comment now points to UnsubscribeAll for the duplicates.

The return value is an int and not void, because the number is known at the moment of removal and cannot be worked out afterwards. Zero tells the caller that the handler was not subscribed. Two or more tells a developer that something subscribes repeatedly, which is the very situation this is meant to help with. Unsubscribe itself stays void, since overrides in subclasses would stop compiling if its signature moved.

The other half is the subscribing side. A caller could call UnsubscribeAll and then Subscribe, but there would be a gap in which the handler is not subscribed at all, and a failing Subscribe would leave it that way. A fourth parameter, replaceExisting, on a new Subscribe overload closes both holes. With false it simply forwards to the three-argument version, so the flag can come from a variable without changing what a plain subscription does.

With true, the order of steps matters. I collect the earlier matches first, then subscribe, then remove the collected entries. Collecting first keeps the new subscription out of the set, since it carries the same delegate and would match too. Subscribing before removing means that an exception, for example when UI delivery is asked for and no SynchronizationContext is set, leaves the earlier entries where they were. Doing the removal first would be shorter but would lose the handler on failure.

As an example, suppose the list holds H and K and the caller subscribes H again on the background thread. The present three-argument call leaves two entries for H, so the handler is registered for both kinds of delivery. With replaceExisting set to true, only the new background entry for H remains beside K. The new entry probably lands at the end of the list, so H may run after K from then on. That is natural for a fresh subscription, but it is a difference from swapping in place.

The whole sequence runs inside the lock on _lockObject. The nested Subscribe call probably takes the same lock again in InternalSubscribe, which is fine because a C# lock can be re-entered by the thread that owns it. If publishing copies its handlers under that lock as well, another thread sees either the old set or the new one, never both and never neither. That has to be checked in the base class, but the replacement is no weaker than separate calls in any case.

I let the new overload call the virtual three-argument Subscribe instead of building the subscription a second time. That keeps the choice of delivery thread in one place, and a subclass that overrides that method still takes part. UnsubscribeAll, on the other hand, does not go through Unsubscribe, so a subclass that overrides only Unsubscribe is not told about a bulk removal. It is virtual too, so such a subclass can override it when it needs to.

The tokens of replaced subscriptions deserve a thought. The comment next to InternalSubscribe says that the returned token unsubscribes when disposed. After a replacement, an old token refers to an entry that is already gone, so disposing it should find nothing and must not touch the new one. The same situation already arises today when Unsubscribe removes an entry whose token is still held, so I add no handling for it, but a test should cover it.

Matching a delegate would now be needed in four places: Unsubscribe, UnsubscribeAll, the replacing Subscribe and Contains. I put it into one private method, FindSubscriptions, which returns a List. Returning a finished list is deliberate, because removing from Subscriptions while a lazy query still walks it would fail in most collections. The cast to EventSubscription and its explanation move there as well. The cost is that Unsubscribe and Contains now look at every entry instead of stopping at the first match, which hardly matters for handler lists of ordinary length.

Contains gives the same answer as before. It returned true when a first match existed, and it now returns true when the list of matches is not empty, still under the lock. Unsubscribe takes the first element of that list, which is the same entry FirstOrDefault picked earlier, because Where keeps the order. The payload version, TacPubSubEvent<TPayload>, has its own set of methods and does not gain any of this here; the same step could follow there if it proves useful.

Tests should pin down the count from UnsubscribeAll for zero, one and two matches, and that an unrelated handler stays. They should show that Unsubscribe still removes a single entry out of two. For the replacing Subscribe, one publish should run the handler once after two such calls, and a UI subscription without a SynchronizationContext should throw while Contains still returns true for the earlier subscription. A last test should dispose the old token after a replacement and see that the handler still runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SyvaTro.AppCore.Models.EventService
@@ -82,6 +83,10 @@
         ///  SynchronizationContext.Current is null. This can occur if the TacEventAggregator is constructed
         ///  on a thread that has no SynchonizationContext set.
         /// </exception>
+        /// <remarks>
+        ///  Earlier subscriptions of the same delegate are kept, so the delegate is then subscribed more than once.
+        ///  Use the overload with the replaceExisting parameter to have the new subscription take their place.
+        /// </remarks>
         public virtual TacSubscriptionToken Subscribe(Action action, ThreadOption threadOption,
             bool keepSubscriberReferenceAlive)
         {
@@ -117,6 +122,46 @@
             return InternalSubscribe(subscription);
         }
 
+        /// <summary>
+        /// Subscribe a delegate based subscriber (Delegate=TAction), optionally in place of its earlier subscriptions
+        /// </summary>
+        /// <param name="action">The delegate that gets executed when the event is published.</param>
+        /// <param name="threadOption">The Threadoption describing what thread the action should be dispatched on</param>
+        /// <param name="keepSubscriberReferenceAlive">If true, keeps a reference to the subscriber so it does not get garbage collected</param>
+        /// <param name="replaceExisting">If true, all earlier subscriptions of the same delegate are removed once the
+        /// new one is in place; if false, they are kept</param>
+        /// <returns>TacSubscriptionToken. The token of the new subscription.</returns>
+        /// <exception cref="ArgumentNullException">
+        ///  When <paramref name="action"/> is null.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        ///  UI thread delivery is requested and no SynchronizationContext is set. Earlier subscriptions are kept.
+        /// </exception>
+        public virtual TacSubscriptionToken Subscribe(Action action, ThreadOption threadOption,
+            bool keepSubscriberReferenceAlive, bool replaceExisting)
+        {
+            if (!replaceExisting)
+            {
+                return Subscribe(action, threadOption, keepSubscriberReferenceAlive);
+            }
+
+            lock (_lockObject)
+            {
+                // Collected before subscribing, so that the new subscription is not among them.
+                var earlierSubscriptions = FindSubscriptions(action);
+
+                // Subscribing comes before removing; if it throws, the earlier subscriptions stay.
+                var token = Subscribe(action, threadOption, keepSubscriberReferenceAlive);
+
+                foreach (var earlierSubscription in earlierSubscriptions)
+                {
+                    Subscriptions.Remove(earlierSubscription);
+                }
+
+                return token;
+            }
+        }
+
         /// <summary>        
         /// Publish.
         /// </summary>
@@ -132,14 +177,11 @@
         /// </summary>        
         public virtual void Unsubscribe(Action subscriber)
         {
-            // Removes only the first subscription whose handler matches; call again to remove
-            // duplicates.
-            lock (_lockObject)
-            {
-                // The cast holds for every subscription made by Subscribe above, since all of them
-                // derive from EventSubscription.
-                var eventSubscription = Subscriptions.Cast<EventSubscription>()
-                    .FirstOrDefault(evt => evt.Action == subscriber);
+            // Removes only the first subscription whose handler matches; UnsubscribeAll removes
+            // the duplicates as well.
+            lock (_lockObject)
+            {
+                var eventSubscription = FindSubscriptions(subscriber).FirstOrDefault();
 
                 if (eventSubscription != null)
                 {
@@ -149,20 +191,48 @@
         }
 
         /// <summary>
+        /// Remove every subscription of an subscriber, including duplicates.
+        /// </summary>
+        /// <param name="subscriber">The delegate whose subscriptions are removed.</param>
+        /// <returns>The number of subscriptions removed; 0 if the delegate was not subscribed.</returns>
+        public virtual int UnsubscribeAll(Action subscriber)
+        {
+            lock (_lockObject)
+            {
+                var eventSubscriptions = FindSubscriptions(subscriber);
+                foreach (var eventSubscription in eventSubscriptions)
+                {
+                    Subscriptions.Remove(eventSubscription);
+                }
+
+                return eventSubscriptions.Count;
+            }
+        }
+
+        /// <summary>
         /// Returns if an subscriber has any registered handlers and the action has not been collected
         /// </summary>
         /// <returns></returns>
         public virtual bool Contains(Action subscriber)
         {
             // True only while a subscription for this delegate is still in the list.
-            IEventSubscription eventSubscription;
-            lock (_lockObject)
-            {
-                eventSubscription = Subscriptions.Cast<EventSubscription>()
-                    .FirstOrDefault(evt => evt.Action == subscriber);
-            }
-
-            return eventSubscription != null;
+            lock (_lockObject)
+            {
+                return FindSubscriptions(subscriber).Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Collects the subscriptions of an subscriber in list order. Call it with the lock held.
+        /// </summary>
+        private List<EventSubscription> FindSubscriptions(Action subscriber)
+        {
+            // The cast holds for every subscription made by Subscribe above, since all of them
+            // derive from EventSubscription. The result is a copy, so callers can remove entries
+            // from Subscriptions while they walk it.
+            return Subscriptions.Cast<EventSubscription>()
+                .Where(evt => evt.Action == subscriber)
+                .ToList();
         }
     }
 }
